The bank details of a payee (account numbers, sort codes, the combined entries and the priorities) are fixed the first time any of them is read. If the payee's bank accounts change afterwards, the screen keeps showing the old ones for as long as the wrapper lives. Screens need a way to ask a payee to bring these details up to date, with bound views following and collections they already hold staying valid. A read that fails part-way must not leave text that repeats later. First-read results must stay as they are.

The five bank-detail getters all test _builtBankDetails and call BuildAccountNumberSortCodes when it is false. That method ends by setting the flag to true, and from then on every getter returns the stored field. Nothing in the bank-detail code ever puts the flag back, and the comment on the flag admits the consequence: later changes to DTO.BankAccounts no longer show in those properties.

That is fine for a list that is loaded and thrown away, but not for a payee whose accounts are altered while the wrapper is on screen. The only way out today is to create a new wrapper, which loses whatever state the old one carries, such as its selection. Since EmployeeWrapper and PayeeWrapper both derive from this class, the gap exists for both and is best closed here.

The tempting small fix is to set the flag to false and let the next read build again. It does not work with the present method, because that method appends straight into the live fields. _accountNumbers and _sortCode grow with +=, and the collections only receive Add calls. A second run would put the whole set of accounts behind the first one. The comment above _accountNumbers says exactly this: the build must run only once or the text would repeat.

The same habit causes a quieter problem on the first run. The fields are written while the loop is still going, and the flag is set only after it. If the loop throws on a later account, the fields hold part of the text while the flag still says nothing is built, so the next read starts over on top of the leftovers.

So the real cause is that computing the details and storing them are one step. I separate them. BuildAccountNumberSortCodes keeps its walk over the accounts but fills a private BankDetailsText object and returns it, touching no field of the wrapper. Storing then happens only with a finished result, and both the first read and a later refresh can share the same walk.

For the first read, EnsureBankDetails takes over the check that each getter repeats now. It returns at once when the flag is set. Otherwise it builds, assigns the two strings, fills the three collections and sets the flag. It assigns the strings directly and raises no change notification for them, because a getter that announces its own property while a binding is reading it invites a needless second read. The present getters assign those fields plainly as well.

For later changes I add a public RefreshBankDetails. It builds a new result, brings the collections in line, and passes the two strings through Set with the property expressions, so that bound views hear about AccountNumber and SortCode. Both properties have only a getter, which is no obstacle: the expression names the property and the field is passed by reference.

When no bank detail has been read yet, RefreshBankDetails returns without doing anything. There is nothing stale at that point, since the first read walks the current accounts anyway. This also keeps the lazy behaviour: refreshing a long list of payees costs nothing for those whose details nobody has looked at.

I considered handing out new ObservableCollection instances on refresh. That would be simpler to store, but code that has taken hold of the old instance would silently keep the old entries. Keeping the instances and replacing their contents lets collection notifications do the work. ReplaceItems first compares with SequenceEqual and leaves an unchanged collection alone, so a refresh with no real difference does not reset a bound list and disturb its scroll position or selected entry. System.Linq is already imported for that comparison.

I also considered listening to DTO.BankAccounts and refreshing automatically. That would depend on the list type raising change events, and probably it is a plain list on a data transfer object. Even with events, an altered sort code inside an existing account would go unnoticed. An explicit call is predictable, and the screen that alters the accounts knows when it has finished.

Take a payee with one account, number 12345678 and a sort code shown as 11-22-33. Reading AccountNumber gives 12345678. Now a second account is added with number 87654321 and a sort code shown as 44-55-66. Under the present lines AccountNumber still gives 12345678 and SortCodeAccountNumber still has one entry, however often they are read. With the new lines the same holds until RefreshBankDetails is called; after that AccountNumber is the two numbers on separate lines, SortCode is the two codes on separate lines, and SortCodeAccountNumber has two entries. AccountPriority is worth watching here, because descriptions are gathered only when there are several accounts: it can go from empty to an entry for each account, including the one that was there before.

For the failing case, take the same first account followed by a null entry. Today the first read appends 12345678 and then a newline before bankAccount.SortCode throws, and the flag stays false. The next read appends 12345678 and another newline to that and throws again; if the null entry is then taken out of the list, the following read returns all of the leftovers with the number once more at the end. With the new lines the exception still reaches the reader, but the partial text dies with the BankDetailsText object, and a read after the list is put right returns just 12345678. A refresh that throws likewise leaves the details shown before it in place.

Two things limit how the method may be used. Bound collections generally have to be altered on the thread that owns the view, so I say so in its summary rather than add dispatching to a wrapper. And Set probably feeds the base class's change tracking as well as its notifications, so it still has to be checked whether a refresh marks the wrapper as altered. I do not call Save after refreshing, because that could also accept a pending selection change which the user has not confirmed.

Tests should pin down that a refresh after adding, removing and altering an account gives the same values as a new wrapper over the same accounts, that the three collections are the same instances before and after, and that an unchanged refresh raises no collection event. They should also cover a refresh before any read followed by a first read, an account list emptied to nothing, which must yield empty strings and empty collections, and the null entry case, where a read after the correction must not repeat the number. Finally, a first read without any refresh should be compared with the present results, line breaks included. The comments that speak of appending and of building only once become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Wraps a matchable payee DTO as a selectable item, exposing its name, reference and NI number
  * properties plus display text built from its bank accounts. The five bank-detail properties share
- * one lazy build: whichever of them is read first runs BuildAccountNumberSortCodes, which fills
- * every bank-detail field from DTO.BankAccounts in a single pass and then sets a flag so later
- * reads return the stored values. Sort codes are shown hyphenated through FormatSortCode. The
- * class is abstract, so each concrete payee wrapper supplies its own DTO type.
+ * one lazy build: whichever of them is read first runs EnsureBankDetails, which takes every
+ * bank-detail value from DTO.BankAccounts in a single pass and then sets a flag so later reads
+ * return the stored values. RefreshBankDetails brings them up to date after the accounts change.
+ * Sort codes are shown hyphenated through FormatSortCode. The class is abstract, so each concrete
+ * payee wrapper supplies its own DTO type.
  */
 using Payments.AppServices.Interfaces;
 using QuaviTia.ZALVADOR.Modules.Common.UI.Wrappers;
@@ -22,11 +23,28 @@
         where T : MatchablePayeeDTO, IDTO
     {
         /// <summary>
-        /// Set only at the end of BuildAccountNumberSortCodes; while it is false, each bank-detail
-        /// getter triggers a build. Once it is true, later changes to DTO.BankAccounts no longer
-        /// show in those properties.
+        /// Set only at the end of EnsureBankDetails; while it is false, each bank-detail getter
+        /// triggers a build. Once it is true, later changes to DTO.BankAccounts show in those
+        /// properties only after a call to RefreshBankDetails.
         /// </summary>
         private bool _builtBankDetails;
+
+        /// <summary>
+        /// Holds the result of one walk over the accounts until it is complete, so that a walk
+        /// that fails part-way leaves the bank-detail fields as they were.
+        /// </summary>
+        private sealed class BankDetailsText
+        {
+            public string AccountNumbers { get; set; } = string.Empty;
+
+            public string SortCodes { get; set; } = string.Empty;
+
+            public Collection<string> AccountPriorities { get; } = new Collection<string>();
+
+            public Collection<string> SortCodeAccountNumbers { get; } = new Collection<string>();
+
+            public Collection<string> BicIbans { get; } = new Collection<string>();
+        }
 
         public MatchablePayeeWrapper(T dto)
             : base(dto)
@@ -74,19 +92,15 @@
         }
 
         /// <summary>
-        /// Starts empty and is only appended to, so the build must run only once or the text would
-        /// repeat.
+        /// Assigned whole from a finished build, so building again replaces the text instead of
+        /// repeating it.
         /// </summary>
         private string _accountNumbers = string.Empty;
         public string AccountNumber
         {
             get
             {
-                if (!_builtBankDetails)
-                {
-                    BuildAccountNumberSortCodes();
-                }
-
+                EnsureBankDetails();
                 return _accountNumbers;
             }
         }
@@ -96,11 +110,7 @@
         {
             get
             {
-                if (!_builtBankDetails)
-                {
-                    BuildAccountNumberSortCodes();
-                }
-
+                EnsureBankDetails();
                 return _accountPriority;
             }
         }
@@ -110,11 +120,7 @@
         {
             get
             {
-                if (!_builtBankDetails)
-                {
-                    BuildAccountNumberSortCodes();
-                }
-
+                EnsureBankDetails();
                 return _sortCode;
             }
         }
@@ -124,11 +130,7 @@
         {
             get
             {
-                if (!_builtBankDetails)
-                {
-                    BuildAccountNumberSortCodes();
-                }
-
+                EnsureBankDetails();
                 return _sortCodeAccountNumber;
             }
         }
@@ -138,41 +140,109 @@
         {
             get
             {
-                if (!_builtBankDetails)
-                {
-                    BuildAccountNumberSortCodes();
-                }
-
+                EnsureBankDetails();
                 return _bicIBAN;
             }
         }
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Brings the bank-detail properties in line with the current DTO.BankAccounts and lets
+        /// bound views know. The collections keep their instances, so existing bindings stay
+        /// attached. AccountPriority can gain or lose the entry of an untouched account, because
+        /// descriptions are collected only when there is more than one account. Does nothing until
+        /// a bank detail has been read, as the first read uses the current accounts anyway. Call it
+        /// on the thread that owns the bound views.
+        /// </summary>
+        public void RefreshBankDetails()
+        {
+            if (!_builtBankDetails)
+            {
+                return;
+            }
+
+            var details = BuildAccountNumberSortCodes();
+
+            ReplaceItems(_accountPriority, details.AccountPriorities);
+            ReplaceItems(_sortCodeAccountNumber, details.SortCodeAccountNumbers);
+            ReplaceItems(_bicIBAN, details.BicIbans);
+
+            Set(() => AccountNumber, ref _accountNumbers, details.AccountNumbers);
+            Set(() => SortCode, ref _sortCode, details.SortCodes);
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
-        /// Walks the accounts in order. AccountNumber and SortCode get one line per account, and
-        /// the first flag keeps a newline from going before the first entry. Each sort code with
-        /// its account number and each BIC with its IBAN becomes one collection entry, with the two
-        /// parts on separate lines. Entries that are blank are skipped, so these collections can
-        /// hold fewer items than there are accounts.
-        /// </summary>
-        private void BuildAccountNumberSortCodes()
-        {
+        /// Fills the bank-detail fields on the first read. The strings are assigned without a
+        /// change notification, because this runs inside the getters.
+        /// </summary>
+        private void EnsureBankDetails()
+        {
+            if (_builtBankDetails)
+            {
+                return;
+            }
+
+            var details = BuildAccountNumberSortCodes();
+
+            _accountNumbers = details.AccountNumbers;
+            _sortCode = details.SortCodes;
+            ReplaceItems(_accountPriority, details.AccountPriorities);
+            ReplaceItems(_sortCodeAccountNumber, details.SortCodeAccountNumbers);
+            ReplaceItems(_bicIBAN, details.BicIbans);
+
+            _builtBankDetails = true;
+        }
+
+        /// <summary>
+        /// Gives the target the same entries as items. A target that already matches is left alone,
+        /// so a bound list is not reset for nothing.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<string> target, Collection<string> items)
+        {
+            if (target.SequenceEqual(items))
+            {
+                return;
+            }
+
+            target.Clear();
+
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Walks the accounts in order and returns the texts without touching the wrapper's fields.
+        /// The account numbers and sort codes get one line per account, and the first flag keeps a
+        /// newline from going before the first entry. Each sort code with its account number and
+        /// each BIC with its IBAN becomes one collection entry, with the two parts on separate
+        /// lines. Entries that are blank are skipped, so these collections can hold fewer items
+        /// than there are accounts.
+        /// </summary>
+        private BankDetailsText BuildAccountNumberSortCodes()
+        {
+            var details = new BankDetailsText();
             bool first = true;
 
             foreach (var bankAccount in DTO.BankAccounts)
             {
                 if (!first)
                 {
-                    _accountNumbers += Environment.NewLine;
-                    _sortCode += Environment.NewLine;
+                    details.AccountNumbers += Environment.NewLine;
+                    details.SortCodes += Environment.NewLine;
                 }
 
                 var sortCode = FormatSortCode(bankAccount.SortCode);
-                _accountNumbers += bankAccount.AccountNumber;
-                _sortCode += sortCode;
+                details.AccountNumbers += bankAccount.AccountNumber;
+                details.SortCodes += sortCode;
 
                 // The newline is added only when a sort code exists, so an account without one
                 // gives just its account number and no empty first line.
@@ -183,7 +253,7 @@
 
                 if (!string.IsNullOrWhiteSpace(sortCodeAccountNumber))
                 {
-                    _sortCodeAccountNumber.Add(sortCodeAccountNumber);
+                    details.SortCodeAccountNumbers.Add(sortCodeAccountNumber);
                 }
 
                 var bicIban = string.Format("{0}{1}{2}",
@@ -193,7 +263,7 @@
 
                 if (!string.IsNullOrWhiteSpace(bicIban))
                 {
-                    _bicIBAN.Add(bicIban);
+                    details.BicIbans.Add(bicIban);
                 }
 
                 // Priority descriptions are collected only when there is more than one account; a
@@ -204,13 +274,13 @@
 
                 if (!string.IsNullOrWhiteSpace(prio))
                 {
-                    _accountPriority.Add(prio);
+                    details.AccountPriorities.Add(prio);
                 }
 
                 first = false;
             }
 
-            _builtBankDetails = true;
+            return details;
         }
 
         /// <summary>
